Preparing an update gives no sign of life while the new exe downloads. The caller awaits one call and learns nothing until it finishes or fails, so on a slow connection the app looks stuck and the user cannot tell how much is left.

Let whoever prepares an update optionally receive download progress: bytes received, the total when it is known, and a whole percentage. Use the size listed with the release if the server's answer gives no length. Reports should arrive at a moderate rate and always include the final byte count. Existing calls must keep working unchanged.

PrepareAsync takes a Release and returns a bare Task. Inside it, the response body is opened as a stream, a file is created in the temp folder, and a single CopyToAsync moves everything across. That call has no hook for observers, so between its start and its end nothing outside can learn how far it is. The tray app awaits PrepareAsync with its pending release, which means that for the whole transfer it has nothing better to show than a fixed message.

The need is therefore a channel from the copy to the caller. IProgress<T> is the standard shape for this in .NET, and it suits a desktop app because Progress<T> posts its callbacks to the synchronization context it was created on. I make it an optional last parameter that defaults to null, so the existing call with only a release still compiles. An event on the static class would be the other obvious route, but it would outlive each download and need unsubscribing. A parameter belongs to exactly one call.

What gets reported matters too. A bare fraction cannot express an unknown total, and a UI may want to show megabytes. I use a small record struct, DownloadProgress, with Received and a nullable Total, plus a computed Percent that is null when there is no usable total. The division is integer, so 99.9 percent shows as 99, and 100 appears only once the received count reaches the total. Percent is also capped at 100, because the total can be a listed figure and not a measured one, and a bar running past its end would look silly.

The total comes first from the Content-Length header of the response, since that describes the very bytes being read. A chunked answer has no such header, so I want a fallback. The asset entry in the release JSON is where the download address is read today, and entries of that kind carry a size field on GitHub. The gate probably passes it through, but I treat it as optional: if the property is absent, is not a number or does not fit a long, the size is null and the check still returns the release as it does now.

Release needs somewhere to hold that size. Adding a fourth positional parameter would alter the constructor and the Deconstruct shape. An init-only Size property leaves both alone, and a Release built with only its three existing values simply has no size. Size does take part in record equality, which I accept, since two releases that differ in it are not the same download.

For the copy itself, CopyToAsync has to give way to an explicit read and write loop, which I put in a private helper so that PrepareAsync stays readable. The loop writes exactly the bytes read and stops at a zero-length read, so the file has the same content as before, whether or not anyone listens. Wrapping the stream in a counting subclass would keep CopyToAsync, but it needs far more code than a short loop.

Reporting after every read would be too chatty, because network reads can be small and each report may become a posted UI message. The helper instead waits until at least one hundredth of the total has arrived since the last report, or one mebibyte when the total is unknown. It reports zero at the start, so a UI can draw its bar at once, and it reports the final count after the loop unless the last read already did.

Take a download of 10,000,000 bytes that arrives in full 81,920-byte buffers. Under the present lines the caller hears nothing until the task completes. Under the new ones the step is 100,000 bytes, so the first report after zero comes at 163,840 bytes with Percent 1, the next at 327,680 with Percent 3. The last one inside the loop comes at 9,994,240 with Percent 99, and the remaining 5,760 bytes trigger the closing report at 100. If 3,000,000 bytes arrive the same way with no total, reports come at 0, 1,064,960, 2,129,920 and 3,000,000, each with a null Percent.

A few limits deserve stating. Progress covers the download only; writing the helper script and starting it come after the final report, so 100 percent does not mean that PrepareAsync is done, and the comment above the method says that reports concern the download alone. A total of zero counts as unknown for Percent and for the step, which avoids dividing by zero. I leave cancellation out, as it is a separate decision about what the app should do with a half-fetched file.

Tests should pin Percent directly: null for a missing or zero total, 1 for 163,840 of 10,000,000, and 100 when more than the total is received. The private copy helper is harder to reach, so its behaviour is best checked through PrepareAsync if a test can serve the download without letting the swap run. The points to hold there are that received counts never go down, the last one equals the file length, and omitting the receiver still yields the same file.

@@ -7,11 +7,26 @@
 
 static class Updater
 {
-    public sealed record Release(Version Version, string Tag, string DownloadUrl);
+    public sealed record Release(Version Version, string Tag, string DownloadUrl)
+    {
+        // Size of the exe in bytes as the release lists it, or null when it isn't given.
+        public long? Size { get; init; }
+    }
+
+    // How far the download has come. Total is null when neither the response nor the release gives a size.
+    public readonly record struct DownloadProgress(long Received, long? Total)
+    {
+        // Whole percent from 0 to 100, or null without a usable total.
+        public int? Percent => Total is long total && total > 0
+            ? (int)Math.Min(100, Received * 100 / total)
+            : null;
+    }
 
     const string Product = "desktop-rain";
     const string AssetName = "DesktopRain.exe";
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    const int CopyBufferSize = 81920;
+    const long UnknownTotalStep = 1024 * 1024; // bytes between progress reports when the total is unknown
 
     public static Version Current { get; } =
         Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0);
@@ -48,7 +63,10 @@
         {
             if (!string.Equals(asset.GetProperty("name").GetString(), AssetName, StringComparison.OrdinalIgnoreCase))
                 continue;
-            return new Release(latest, tag, asset.GetProperty("browser_download_url").GetString() ?? "");
+            long? size = asset.TryGetProperty("size", out JsonElement listed)
+                && listed.ValueKind == JsonValueKind.Number
+                && listed.TryGetInt64(out long bytes) ? bytes : null;
+            return new Release(latest, tag, asset.GetProperty("browser_download_url").GetString() ?? "") { Size = size };
         }
         return null;
     }
@@ -56,7 +74,9 @@
     // Downloads the new exe into temp, then leaves a tiny helper behind that waits for this process
     // to exit, swaps the files in place (main exe plus screensaver alias, if you use one), and starts
     // the new version. Windows won't allow replacing a running exe, so the swap is the helper's job.
-    public static async Task PrepareAsync(Release release)
+    // The progress receiver, if given, hears about the download only: at the start, about once per
+    // percent while it runs, and at the final byte count.
+    public static async Task PrepareAsync(Release release, IProgress<DownloadProgress>? progress = null)
     {
         string key = Licence.UpdateKey ?? throw new InvalidOperationException("Updates need a valid licence key.");
         string download = Path.Combine(Path.GetTempPath(), $"DesktopRain-{release.Version}.exe");
@@ -66,7 +86,8 @@
             response.EnsureSuccessStatusCode();
             using Stream source = await response.Content.ReadAsStreamAsync();
             using FileStream file = File.Create(download);
-            await source.CopyToAsync(file);
+            long? total = response.Content.Headers.ContentLength ?? release.Size;
+            await CopyAsync(source, file, total, progress);
         }
 
         string exe = Environment.ProcessPath!;
@@ -88,4 +109,26 @@
             CreateNoWindow = true, UseShellExecute = false, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
         });
     }
+
+    // Copies the download, reporting whenever another hundredth of the total has arrived.
+    static async Task CopyAsync(Stream source, Stream target, long? total, IProgress<DownloadProgress>? progress)
+    {
+        long step = total is long known && known > 0 ? Math.Max(1, known / 100) : UnknownTotalStep;
+        long received = 0, reported = 0;
+        progress?.Report(new DownloadProgress(0, total));
+
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (received - reported < step) continue;
+            reported = received;
+            progress?.Report(new DownloadProgress(received, total));
+        }
+
+        // The last stretch is usually shorter than a step; the final count is reported all the same.
+        if (received != reported) progress?.Report(new DownloadProgress(received, total));
+    }
 }
